Entry contents are only written when they are text or HTML. Contents of any other media type are dropped without a sign, so a feed that carries XHTML or XML bodies goes out with no content element for them. An application should be able to declare, once for the whole process, that a further media type is to be written and which Atom type value it carries. XHTML and XML bodies must appear as real markup, not as character data. Values that cannot be written correctly should be refused, as should remapping an already mapped type. Text and HTML output stays as it is.

The writer decides what to do with an entry's contents through a private static map from `MediaType` to the value of the Atom type attribute. The summary on that map states the rule plainly: a type without an entry is never written as content. The static constructor fills it, and the header says only text and HTML contents are written. Nothing outside the class can add to it, so an application whose entries hold XHTML gets feeds with the content element absent and no hint of why.

Opening the map is only half of the need. The body is written with `WriteCData(contents.ToString())` whatever the type is. That suits text and HTML, where Atom expects a string. For `xhtml` and for XML media types Atom expects child markup, so a CDATA section there is a string of angle brackets where the reader looks for an element. If I only let entries be added, the new types would be announced correctly and then written wrongly.

The first question is where the extension point belongs. A virtual method on this abstract class looks natural, but `AtomXmlWriter` hands out `typeof(RuntimeAtomXmlWriter)` and looks up `WriteGenerator` on it by reflection. The concrete writers are therefore probably built at run time straight on top of this class, and an override in some hand-written subclass would never take part. A static registration reaches every writer, and it matches the map, which is already shared by the whole process. So I add `RegisterContentType`, to be called at application start.

That reflection lookup also tells me to leave the existing writer methods alone. An overload of one of them could make a lookup by name ambiguous, so the new member has a name of its own and the signature of the method that writes contents does not move. I also add a `ContentsXhtml` constant beside `ContentsHtml` and `ContentsText`, so callers need not spell the value themselves.

Once the map can change after start-up, thread safety matters. Writers read it while serialising, possibly on many threads, and a `Dictionary` does not tolerate a write during a read. Locking every read would burden the common path for something that happens a few times at most. Instead registration takes a lock, copies the map, adds the entry to the copy and swaps the reference. The field becomes volatile so that a writer sees either the old complete map or the new complete map. Two registrations at once are serialised by the lock, so neither loses the other's entry.

Next is which values to accept. Atom wants Base64 for a type that is neither textual nor XML, and all the writer has is the string from `ToString`. Accepting `image/png` would produce a body that claims to be something it is not, so registration throws an `ArgumentException` for it, as it does for null or an empty string. Accepted are `text`, `html`, `xhtml`, anything starting with `text/`, and media types ending in `/xml` or `+xml`. A parameter such as the one in `application/xml; charset=utf-8` is cut off before the ending is tested, otherwise that value would be refused although it is an XML type.

An existing entry is not overwritten. Registering HTML contents as `xhtml` would change the output of every feed in the process, so a different value for a mapped type throws an `InvalidOperationException` naming the present one. Repeating the same registration returns quietly, because start-up code may well run twice.

Take contents whose media type has no entry and whose `ToString` returns `<div>Hi</div>`. Today nothing is written. After the type is registered as `xhtml`, the element carries type `xhtml` and the `div` is its child, because the body goes through `WriteRaw`. Take HTML contents returning `<b>Hi</b>`: today the body is `<![CDATA[<b>Hi</b>]]>`, and it remains so, since `html` is not a markup type and still reaches `WriteCData`.

Raw output shifts a duty to the caller: the string must be well-formed, and an XHTML body needs its own `div` with the right namespace. I state the well-formedness duty in the parameter documentation instead of parsing each body, which would cost time on every entry. The header and the comment above the body need rewording too, since the one describes text and HTML as the only types written and the other CDATA as the only form of the body. The reading side knows the type attribute, but whether it takes in the newly written values still has to be checked.

Tests should pin down that an unregistered type still writes nothing, that a type registered as `xhtml` or `application/atom+xml` yields child elements, and that one registered as `text/plain` yields CDATA. They should also cover refusal of `image/png`, null and a conflicting value, and acceptance of a repeated one. As registrations last for the process, each test needs a media type that no other test expects to be unmapped.

@@ -2,7 +2,8 @@
  * Writes the Atom extras of a feed: a cf listinfo block of sort and group hints, an sdata schema
  * embedded from the feed's schema link, and an entry's content element. Each writer method returns
  * without writing anything when its input is missing, so callers can invoke them unconditionally.
- * Only text and HTML contents are written, through a media type map filled once per process. Nil
+ * Text and HTML contents are always written; an application can register further media types for
+ * the whole process, and contents of any type that is not registered are skipped. Nil
  * markers are dropped for Atom namespace members, while other members go to the base writer. A
  * feed's generator is written with its uri and version as attributes and its name as text.
  */
@@ -40,6 +41,7 @@
       public const string ContentsSource = "src";
       public const string ContentsHtml = "html";
       public const string ContentsText = "text";
+      public const string ContentsXhtml = "xhtml";
       public const string Schema = "schema";
       public const string Generator = "generator";
       public const string GeneratorUri = "uri";
@@ -49,9 +51,10 @@
 
       /// <summary>
       /// Maps media types to the Atom content type attribute value; a type without an entry is
-      /// never written as content.
+      /// never written as content. Registration replaces the map and never changes it in place.
       /// </summary>
-      private static Dictionary<MediaType, string> _oMediaTypeToAtomType;
+      private static volatile Dictionary<MediaType, string> _oMediaTypeToAtomType;
+      private static readonly object _oMediaTypeLock = new object();
 
       static RuntimeAtomXmlWriter()
       {
@@ -59,6 +62,52 @@
 
          _oMediaTypeToAtomType[MediaType.Text] = ContentsText;
          _oMediaTypeToAtomType[MediaType.Html] = ContentsHtml;
+      }
+
+      /// <summary>
+      /// Lets every writer in the process write contents of a further media type.
+      /// </summary>
+      /// <param name="mediaType">The media type to write; a mapped type cannot be given another value.</param>
+      /// <param name="atomType">
+      /// The Atom content type attribute value: text, html, xhtml, a text media type or an XML media
+      /// type. Contents written as xhtml or as an XML media type must be well-formed XML.
+      /// </param>
+      public static void RegisterContentType(MediaType mediaType, string atomType)
+      {
+         // Atom wants any other type in Base64, which cannot be made from the contents' text.
+         if (String.IsNullOrEmpty(atomType) || !(IsTextType(atomType) || IsMarkupType(atomType)))
+            throw new ArgumentException("The value must be text, html, xhtml, a text media type or an XML media type.", "atomType");
+
+         lock (_oMediaTypeLock)
+         {
+            string current;
+            if (_oMediaTypeToAtomType.TryGetValue(mediaType, out current))
+            {
+               if (current == atomType)
+                  return;
+
+               throw new InvalidOperationException(String.Format("Media type {0} is already written as '{1}'.", mediaType, current));
+            }
+
+            // Writers read the map without a lock, so a completed copy takes its place.
+            Dictionary<MediaType, string> map = new Dictionary<MediaType, string>(_oMediaTypeToAtomType);
+            map[mediaType] = atomType;
+            _oMediaTypeToAtomType = map;
+         }
+      }
+
+      private static bool IsTextType(string type)
+      {
+         return type == ContentsText || type == ContentsHtml || type.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static bool IsMarkupType(string type)
+      {
+         // Parameters such as a charset do not take part in the decision.
+         string name = type.Split(';')[0].Trim();
+         return name == ContentsXhtml
+            || name.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
       }
 
       protected void WriteListInfo(XmlWriter writer, FeedGroupCollection groups, FeedSortCollection sorts)
@@ -142,8 +191,12 @@
                writer.WriteAttributeString(prefix, ContentsSource, ns, contents.Source);
          }
 
-         // The body is whatever the contents' ToString returns, wrapped in CDATA.
-         writer.WriteCData(contents.ToString());
+         // The body is whatever the contents' ToString returns: child markup for xhtml and XML
+         // media types, wrapped in CDATA for all others.
+         if (IsMarkupType(type))
+            writer.WriteRaw(contents.ToString());
+         else
+            writer.WriteCData(contents.ToString());
          writer.WriteEndElement();
       }
 
